When file storage is requested for a cached NFP, even a polygon with a handful of points goes to its own temporary file, costing disk access for almost no memory saved. Callers should be able to keep small NFPs in memory. Existing calls must behave as before.

The ONE_NFPCACHE constructor takes storeFile as an all-or-nothing choice. Once the check on pN has let a non-empty list through, the only condition for entering the file branch is storeFile itself, so the size of the NFP plays no part. Keeping a few coordinates in memory costs very little, whereas a temporary file has to be created, written and probably read back later. The file is worth that cost only when the point lists are large.

I want the caller to set the limit, because the right value depends on the job and on the disk, and a constant fixed here would change what present calls get. An optional last parameter, minPointsFile, with default 0 leaves every existing call as it is. The measure is the total number of points over all paths, not the number of paths, since one path can hold very few points or thousands. The decision belongs in the constructor, because it already has both pN and storeFile, and each caller would otherwise have to repeat the count.

When the total is below the limit, I set storeFile to false before the file branch is tested. From there the constructor proceeds as if the caller had not asked for a file, and pNFPtemp keeps the empty string assigned at the start. The in-memory copy further down probably depends on storeFile too, so I have to check that it reads the updated value. Callers test IsValid on the cache entry, and that should hold for an entry with points in memory just as for one with a file.

Take one path of 4 points with storeFile true. Today it enters the file branch; with minPointsFile at 50 it skips it, because 4 is less than 50. Two paths of 30 and 20 points total 50, which is not below the limit, so they still go to file. A test should pin down both cases, plus the default of 0, where the count is not even made and 4 points still go to file.

@@ -150,7 +150,10 @@
             }
         }
 
-        internal ONE_NFPCACHE(ONE_KEY k, List<List<IntPoint>> pN, bool storeFile = false, string stDirTmp = "")
+        //
+        // minPointsFile: numero minimo di punti totali per usare il file (0 = nessun limite)
+        //
+        internal ONE_NFPCACHE(ONE_KEY k, List<List<IntPoint>> pN, bool storeFile = false, string stDirTmp = "", int minPointsFile = 0)
         {
             pNFPtemp = String.Empty;
 
@@ -162,6 +165,20 @@
             if(pN == null || pN.Count == 0)
             {
                 return;
+            }
+
+            // i NFP con pochi punti restano in memoria
+            if (storeFile && minPointsFile > 0)
+            {
+                long nPoints = 0;
+                for (int i = 0; i < pN.Count; i++)
+                {
+                    nPoints += pN[i].Count;
+                }
+                if (nPoints < minPointsFile)
+                {
+                    storeFile = false;
+                }
             }
 
             bool bStore = true;
